The resend queue page's refusal tests only look for the refusal message or the 403. A page that refuses and still resends, or that rejects a valid search, would pass. They should also prove that a refused resend never runs and that searches just inside the rules are accepted.

The changed-values case posts row code 5999 under a hash drawn for 5111 and asserts only the 403. The processing and nothing-checked cases assert only that their message appears. The message says the page complained, not that it stopped: a page that prints "El XML está siendo procesado" and then carries on with the resend satisfies the present lines.

The file already has a usable sign that a resend ran. The accepted click on 5111 answers "Falla al reenviar el XML" and leaves the row at "R|2". Since a failed resend leaves the row alone, comparing the row by itself would not catch a resend that slipped through, so I rely on the absence of that failure text. I keep the row comparison as a second check, against a refusal that writes a state or counts an attempt. For 5121, queued as "P", the expected value is "P|2", assuming it is seeded with the same two attempts as 5111. I prefer this to a stand-in for the resend, because the tests go through the real page.

The search rules have the opposite gap, as no accepted search just inside them is exercised. The message asks for a RUT "y/o" a branch, so a RUT with branch 0 should be accepted. "No puede ser mayor" means equal dates are allowed. With the final date posted in both fields, a page that wrongly compares with greater-or-equal would refuse, and the present lines never send that input. The new lines send it and fail if the date message comes back. Swapped dates still have to produce the message, as they do now.

An absence check passes trivially on an error page, so each accepted search also asserts status 200. I leave the record count of those searches alone, because it depends on how the page filters, which still has to be checked. The existing assertions all stay, and the queries use literal codes like the one already there.

@@ -102,9 +102,11 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Falla al reenviar el XML", WebUtility.HtmlDecode(page));
 			Assert.Equal("R|2", site.Db.Read("SELECT intfilaintercambioestado, intintentos FROM tnuc050 WHERE intcodigo = 5111")[0]);
-			// A row whose posted values were changed fails the row's hash.
-			browser.Submit(page, "EVREENVIARXML.CLICK.0001", Fields(fields, "vINTCODIGO_0001", "5999"));
+			// A row whose posted values were changed fails the row's hash, and no resend runs.
+			string changed = WebUtility.HtmlDecode(browser.Submit(page, "EVREENVIARXML.CLICK.0001", Fields(fields, "vINTCODIGO_0001", "5999")));
 			Assert.Equal(403, browser.Status);
+			Assert.DoesNotContain("Falla al reenviar el XML", changed);
+			Assert.Equal("R|2", site.Db.Read("SELECT intfilaintercambioestado, intintentos FROM tnuc050 WHERE intcodigo = 5111")[0]);
 		}
 
 		/// <summary>The page's own checks: a row still processing is not resent, resending with no row checked is
@@ -117,13 +119,25 @@
 			string page = browser.Get("brateren.aspx");
 			string processing = WebUtility.HtmlDecode(browser.Submit(page, "EVREENVIARXML.CLICK.0001", Form(page, Row(page, false, "P"))));
 			Assert.Contains("El XML está siendo procesado. Aguarde el fin del procesamiento.", processing);
+			// A resend that ran would show its own failure; neither refusal does, and the row stays as it was.
+			Assert.DoesNotContain("Falla al reenviar el XML", processing);
 			string none = WebUtility.HtmlDecode(browser.Submit(page, "E'REENVIARSELECCIONADOS'.", Form(page, Row(page, false, "P"))));
 			Assert.Contains("¡No hay XML seleccionados!", none);
+			Assert.DoesNotContain("Falla al reenviar el XML", none);
+			Assert.Equal("P|2", site.Db.Read("SELECT intfilaintercambioestado, intintentos FROM tnuc050 WHERE intcodigo = 5121")[0]);
 			string noRuc = WebUtility.HtmlDecode(browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILTRORUCEMISOR", "", "vFILTROEMPCODIGO", "0")));
 			Assert.Contains("Es necesario informar un RUT y/o el código de la sucursal para realizar la consulta.", noRuc);
 			Assert.Equal("0", Hidden(noRuc, "vTOTALREGISTORS"));
+			// The RUT alone is enough.
+			string onlyRuc = WebUtility.HtmlDecode(browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILTROEMPCODIGO", "0")));
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain("Es necesario informar un RUT", onlyRuc);
 			string dates = WebUtility.HtmlDecode(browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILTROFECHAINICIAL", Hidden(page, "vFILTROFECHAFINAL"), "vFILTROFECHAFINAL", Hidden(page, "vFILTROFECHAINICIAL"))));
 			Assert.Contains("Fecha inicial no puede ser mayor que fecha final.", dates);
+			// A search of a single day is valid.
+			string sameDay = WebUtility.HtmlDecode(browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILTROFECHAINICIAL", Hidden(page, "vFILTROFECHAFINAL"))));
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain("Fecha inicial no puede ser mayor", sameDay);
 		}
 	}
 }
